The review and rejection workflow tests switch the acting user by assigning the session user directly and never switch back. Whoever acts last stays the session user for the rest of the test, and the rejection test depends on a comment saying the author "is still" the session user. The notification checks also have to list expected names in sorted order by hand, which hides the order the workflow actually sends them in. Each step should name its acting user, the session should return to the author afterwards, and expected notifications should be listable in any order.

Two tests drive the document workflow as different people: the review path test and the rejection test. Each changes who is acting by assigning to `AbpSession.UserId` and then runs the step in a tenant unit of work through `Uow`. The constructor makes the author the session user, and its comment says the author acts "unless a test switches AbpSession.UserId". Nothing ever switches it back.

In the review test the loop sets `AbpSession.UserId = user` and then awaits `Uow(step)`, four times in a row. After the loop the publisher is the session user for the record and notification checks that follow. Those checks probably don't read the session user: `NotifiedAsync` builds a `UserIdentifier` from the tenant and an explicit user id, and `GetAsync` reads by id. Still, nothing in the test says so. The state has simply been left behind.

The rejection test shows the weakness more plainly. The first rejection is made with no assignment at all, and only the comment "The session user is still the author here" explains who acts. If someone moves that call, or adds a step before it that switches users, the author rejection silently runs as someone else. The expected `Draft` status would then fail with nothing pointing at the cause. Who acts is the subject of this test, since rejection by the author and by anyone else lead to different statuses. It should be stated next to the call, not inferred from whatever was assigned earlier.

I want one way to say "run this step as that user". It sets the session user, runs the step through the existing `Uow` so the tenant unit of work and its save stay exactly as they are, and then makes the author the session user again in a `finally`. I restore to `_author` instead of to whatever the value was before because the constructor sets the author as the baseline, and every other test relies on that. Restoring to the constructor's baseline keeps the rule simple: outside a named step, the author acts. The `finally` matters because a failing step would otherwise leave the wrong user behind, and the assertion failure would then appear in a later, unrelated line.

I considered a scope object that switches the user on creation and restores it on dispose, used with `using`. The tests already pass steps around as `Func<Task>`. The review test keeps them in a tuple table with the user beside each step, so a method taking the user and the step fits that table directly: the loop body becomes `await AsAsync(user, step)`. A disposable scope would add a block per step and would not fit the table any better.

The notification checks have a second awkwardness. `NotifiedAsync` sorts the received names "so the order of sending does not matter", but that only helps one side. The expected arrays must be written already sorted. The reviewer's expectation is therefore written as `DocumentNeedsToBePublished` followed by `DocumentNeedsValidation`, which is alphabetical. The workflow asks for validation first and publication later, the reverse of that. A reader comparing the array with the comment above it ("Reviewers are asked to validate, publishers to publish") has to notice that the order is alphabetical rather than chronological. Anyone adding an expectation in workflow order gets a confusing failure on a correct set of notifications.

So the second helper sorts the expected names the same way `NotifiedAsync` sorts the received ones, with `OrderBy(n => n)` and the default string comparer, and compares the arrays with `Assert.Equal`. Both sides use the same ordering, so any listing order of the same multiset compares equal. A missing, extra or duplicated name still fails. For example, the reviewer's expectation can now be written as `DocumentNeedsValidation, DocumentNeedsToBePublished`. Sorting turns that into `DocumentNeedsToBePublished, DocumentNeedsValidation`, which is exactly what `NotifiedAsync` returns today for two such notifications. If the reviewer received `DocumentNeedsValidation` twice and no publication request, the sorted sides differ and the check fails as before.

Duplicates matter because the author's expectation in the rejection test is `NewMessage` twice. Sorting keeps both entries, so the comparison still demands exactly two. I keep this as an array comparison rather than a set comparison for that reason. A set would accept one `NewMessage` where the test requires two, and that would loosen the check.

The helper takes the names as `params`, so the reviewer in the rejection test can be checked with no names at all. That compares an empty expected array with the received array, which fails on any received notification. It is exactly as strict as the present `Assert.Empty`, and it lets all three rejection checks read the same way. The comment "The reviewer's rejection sends nothing, not even to the reviewer" still describes that call accurately.

In the rejection test both definitions are still created before either rejection, in the same order, so codes and any notifications from creation come out as today. The author's rejection now names `_author` explicitly, the reviewer's names `_reviewer`, and the stale "still the author" comment goes because the call now says it. The status assertion for `(Draft, PendingApproval)` is untouched. After the reviewer's step the session is the author again, where today it stays the reviewer. The reads that follow go through `GetAsync` and `NotifiedAsync`, which take explicit ids, so that difference probably does not affect them.

In the review test the step table, the per-step status assertion and the validator record check stay as they are. Only the user switch moves into the helper, and the notification checks are rewritten to list names in the order the workflow sends them. For the author, assignee and publisher the expectation is the single `DocumentNeedsToBePublished`. The helper gives the same comparison there as today, just without the array literal.

The constructor comment has to change, because after this it is no longer true that tests switch the session user themselves. It should say the author acts and that the new helper switches to another user for one step and back. The `NotifiedAsync` summary stays true: it still sorts received names, and the new helper builds on it. The `steps` table comment "Each step runs as the user allowed to take it" describes the table, which is unchanged.

Nothing here touches the manager or the Zoho test server. Every step still runs in its own tenant 1 unit of work via `Uow`, so saved state and the reread-in-a-new-unit pattern are unchanged. The tests should keep pinning down the same things: the four status transitions in order, the single validator record naming the document and reviewer, the exact notification multisets per user, and the `Draft` versus `PendingApproval` split by who rejects. What the helpers add is that the acting user is visible at every call, and a failure in one step cannot leak that user into the next.

@@ -79,7 +79,8 @@
                 Name = "Policy",
                 Users = new List<UserDocumentType> { Link(_assignee, UserDocumentTypePermission.Assignee), Link(_reviewer, UserDocumentTypePermission.Reviewer), Link(_publisher, UserDocumentTypePermission.Publisher) }
             })).Result;
-            // The author is the acting user unless a test switches AbpSession.UserId.
+            // The author is the acting user; AsAsync switches to another user for one step and
+            // then back to the author.
             AbpSession.UserId = _author;
         }
 
@@ -111,6 +112,24 @@
             T result = default;
             await WithUnitOfWorkAsync(TenantId, async () => result = await action());
             return result;
+        }
+
+        /// <summary>
+        /// Runs one step in its own unit of work as the given user, then makes the author the
+        /// session user again, even when the step throws, so later steps never act as another
+        /// user by accident.
+        /// </summary>
+        private async Task AsAsync(long user, Func<Task> step)
+        {
+            AbpSession.UserId = user;
+            try
+            {
+                await Uow(step);
+            }
+            finally
+            {
+                AbpSession.UserId = _author;
+            }
         }
 
         /// <summary>
@@ -167,6 +186,14 @@
         /// </summary>
         private async Task<string[]> NotifiedAsync(long user) => (await Uow(() => Resolve<IUserNotificationManager>().GetUserNotificationsAsync(new UserIdentifier(TenantId, user))))
             .Select(n => n.Notification.NotificationName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Checks that a user received exactly the given notifications, repeats included. Both
+        /// sides are sorted, so the expected names can be listed in the order the workflow sends
+        /// them; with no names the user must have received nothing.
+        /// </summary>
+        private async Task AssertNotifiedAsync(long user, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(n => n).ToArray(), await NotifiedAsync(user));
 
         private static string Text(byte[] docx)
         {
@@ -279,8 +306,7 @@
             };
             foreach (var (user, step, status) in steps)
             {
-                AbpSession.UserId = user;
-                await Uow(step);
+                await AsAsync(user, step);
                 Assert.Equal(status, (await GetAsync(id)).Status);
             }
 
@@ -289,10 +315,10 @@
             var validator = JObject.Parse(_zoho.GetRecords("solravel/sistemacumplimiento/DocumentValidator").Single());
             Assert.Equal((id, _reviewer.ToString()), ((long)validator["Document_Id"], (string)validator["Validator_User"]));
             // Reviewers are asked to validate, publishers to publish; on publishing the author, assignees and reviewers are told.
-            Assert.Equal(new[] { AppNotificationNames.DocumentNeedsToBePublished, AppNotificationNames.DocumentNeedsValidation }, await NotifiedAsync(_reviewer));
+            await AssertNotifiedAsync(_reviewer, AppNotificationNames.DocumentNeedsValidation, AppNotificationNames.DocumentNeedsToBePublished);
             foreach (var user in new[] { _author, _assignee, _publisher })
             {
-                Assert.Equal(new[] { AppNotificationNames.DocumentNeedsToBePublished }, await NotifiedAsync(user));
+                await AssertNotifiedAsync(user, AppNotificationNames.DocumentNeedsToBePublished);
             }
         }
 
@@ -305,17 +331,15 @@
             var byAuthor = (await NewDefinitionAsync(validated)).Id;
             var byReviewer = (await NewDefinitionAsync(validated)).Id;
 
-            // The session user is still the author here.
-            await Uow(() => Manager.RejectValidationDocument(byAuthor, "author Test"));
-            AbpSession.UserId = _reviewer;
-            await Uow(() => Manager.RejectValidationDocument(byReviewer, "reviewer Test"));
+            await AsAsync(_author, () => Manager.RejectValidationDocument(byAuthor, "author Test"));
+            await AsAsync(_reviewer, () => Manager.RejectValidationDocument(byReviewer, "reviewer Test"));
 
             Assert.Equal((Draft, PendingApproval), ((await GetAsync(byAuthor)).Status, (await GetAsync(byReviewer)).Status));
             // Only the author's rejection notifies: the author (as author and as the one rejecting) and the assignees.
-            Assert.Equal(new[] { AppNotificationNames.NewMessage, AppNotificationNames.NewMessage }, await NotifiedAsync(_author));
-            Assert.Equal(new[] { AppNotificationNames.DocumentNeedsValidation }, await NotifiedAsync(_assignee));
+            await AssertNotifiedAsync(_author, AppNotificationNames.NewMessage, AppNotificationNames.NewMessage);
+            await AssertNotifiedAsync(_assignee, AppNotificationNames.DocumentNeedsValidation);
             // The reviewer's rejection sends nothing, not even to the reviewer.
-            Assert.Empty(await NotifiedAsync(_reviewer));
+            await AssertNotifiedAsync(_reviewer);
         }
 
         [Fact]
